When a weapon's XML element contains the same setting twice, for example two AimTime elements, the reader passes over both but keeps the first value and drops the second without any sign. A correction placed further down the weapon entry therefore has no effect. The last occurrence in document order should supply the value, for the index, every numeric setting and every sound index. Later occurrences must then be valid too: malformed text in one should fail as it does in a first one. Only elements count as settings, and other nodes are passed over. Weapons without repeats must load exactly as today.

The constructor loops over the children of the weapon element and switches on the name of the child at position i. That part is sound. The trouble is in the case bodies: none of them uses the child that selected the case. Each goes back to the parent and asks for a child by name, as in xn["AimTime"], and that indexer returns the first child element with that name. The name comes from one node and the value from possibly another.

As long as every setting appears once, the two nodes are the same and nobody can tell. When a setting is repeated they differ. Take a weapon with AimTime 1.5 followed later by AimTime 2.0. On the first match the present code parses "1.5"; on the second match it asks the parent again and parses "1.5" again. Weapon_Aimtime ends at 1.5 and the 2.0 is never read. With the value taken from the child in hand, the first match sets 1.5, the second sets 2, and 2 is what remains.

The integer settings behave the same way. With FireOnSoundIndex written as 4 and then as 7, today both passes parse "4" and the property ends at 4; it should end at 7. Weapon_Index has the same flaw with plain text instead of a number. All twenty-one cases share the pattern, so correcting a few of them would leave a reader where some repeated settings honour the later element and others do not, which is worse than the present uniform mistake.

I want the later element to win because that is what the loop is already shaped to do. It walks forward and assigns on each match, so overwriting is the natural result once each assignment uses its own node. Keeping the first value on purpose would need no loop at all, only a lookup per name. Rejecting repeats outright is another option, but it would make weapon entries that load today stop loading merely for having a repeat, and I see no reason to be that harsh.

So I hold the current child in a local at the top of the loop body, switch on its name and parse its InnerText in every case. The parse calls themselves stay as they are: floats with the invariant culture, sound indices through int.Parse without a culture argument. Changing number formats is a separate question, and a sound index written as "3.0" should keep failing just as it does now.

There is one subtlety in dropping the indexer. It only ever returns elements, whereas ChildNodes also holds comments, text and processing instructions. Comments and text have names such as #comment that match no case, but a processing instruction carries its target as its name, so one called AimTime would enter the AimTime case. Today that yields the value of the real element, or a null reference if there is none. Reading the child directly would instead try to parse the instruction's data. I therefore skip any child that is not an element before the switch, which keeps the rule that settings come from elements only and turns the null reference case into a harmless pass.

The one consequence that could surprise someone is validation. Today a second UseDamage containing text that is not a number goes unnoticed, because only the first is ever parsed. Once each occurrence is read, that text reaches float.Parse and throws, aborting the constructor as a bad first value already does. I think that is right, since a value meant to take effect should not be ignored when it is malformed, but weapon data that holds a broken repeat would start to fail, so the existing files are worth a check for repeats.

For callers nothing changes in shape. The property names, their types and the constructor signature stay put. The ship status code copies these values one by one onto its own weapon objects, and the bridge code adds research and item bonuses to some of them, so both simply start from the later value when a setting is repeated.

The comments need attention too. The one above the loop explains that both passes parse the first element, which becomes false, so it has to describe the new rule. The file header and the constructor summary say how missing and unknown elements are treated, and the repeat rule belongs beside them, because whoever writes weapon XML depends on it just as much.

A test should build a weapon element with two AimTime children, 1.5 then 2.0, and expect 2, then do the same for Index and for one sound index. It should also load a weapon where each setting appears once and compare every property, since a slip in any of the twenty-one cases would show up there. A malformed second value should throw a FormatException, and a processing instruction named after a setting should leave that setting at the element's value, or at zero when there is no such element.

@@ -2,7 +2,8 @@
  * Reads one weapon's firing, projectile, breakage and sound settings from an XML element into a
  * value type. It first sets every property to zero or an empty string. It then walks the element's
  * children and fills only those whose names it recognises, so missing elements keep their defaults
- * and unknown ones are ignored. Several XML names differ from the properties they fill:
+ * and unknown ones are ignored. When an element is repeated, the last one in document order
+ * supplies the value. Several XML names differ from the properties they fill:
  * BulletInduce sets Guide_Time, BulletLifeTime sets Destroy_Time and BulletRotate sets
  * Weapon_Angle_Speed.
  */
@@ -41,7 +42,8 @@
 	/// <summary>
 	/// Every property is assigned before the loop, so the struct is complete even when the element
 	/// has no children. A weapon with only an Index element gets zero for all times, speeds,
-	/// damage, break values and sound indices.
+	/// damage, break values and sound indices. A repeated element overwrites the value set by the
+	/// earlier one, and every occurrence has to be valid.
 	/// </summary>
 	public SkillWeaponInfo(XmlNode xn)
 	{
@@ -70,81 +72,87 @@
 		HitShieldSoundIndex = 0;
 		MissileIdleSoundIndex = 0;
 
-		// The loop switches on each child's name but reads the value back through the name
-		// indexer, which returns the first child of that name. If an element such as AimTime
-		// appears twice, both passes parse the first one.
+		// Name and value both come from the child at hand, not from the name indexer, which
+		// always returns the first child of that name. If an element such as AimTime appears
+		// twice, the later one wins.
 		for(int i = 0; i < xn.ChildNodes.Count; i++)
 		{
-			switch(xn.ChildNodes[i].Name)
+			XmlNode child = xn.ChildNodes[i];
+
+			// A processing instruction has a name as well and could match a case below.
+			if(child.NodeType != XmlNodeType.Element)
+				continue;
+
+			switch(child.Name)
 			{
 			case "Index" :
-				Weapon_Index = xn["Index"].InnerText;
+				Weapon_Index = child.InnerText;
 				break;
 			case "AimTime" : 
 				// Float values use the invariant culture, so a decimal point is expected whatever
 				// the device locale. Text that is not a number throws and aborts the whole
 				// constructor.
-				Weapon_Aimtime = float.Parse(xn["AimTime"].InnerText, CultureInfo.InvariantCulture);
+				Weapon_Aimtime = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "WeaponBulletSpeed" :
-				Bullet_to_Bullet_Speed = float.Parse(xn["WeaponBulletSpeed"].InnerText, CultureInfo.InvariantCulture);
+				Bullet_to_Bullet_Speed = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "WeaponTime" :
-				Weapon_Time = float.Parse(xn["WeaponTime"].InnerText, CultureInfo.InvariantCulture);
+				Weapon_Time = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "UseDamage" :
-				Weapon_Damage = float.Parse(xn["UseDamage"].InnerText, CultureInfo.InvariantCulture);
+				Weapon_Damage = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
             case "IncreaseDamgeFactor" :
-                Weapon_IncreaseDamgeFactor = float.Parse(xn["IncreaseDamgeFactor"].InnerText, CultureInfo.InvariantCulture);
+                Weapon_IncreaseDamgeFactor = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
                 break;
 			case "ViewRange" :
-				Weapon_View_Distance = float.Parse(xn["ViewRange"].InnerText, CultureInfo.InvariantCulture);
+				Weapon_View_Distance = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "MaxAngle" :
-				Weapon_HAngle = float.Parse(xn["MaxAngle"].InnerText, CultureInfo.InvariantCulture);
+				Weapon_HAngle = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "BulletRotate" :
-				Weapon_Angle_Speed = float.Parse(xn["BulletRotate"].InnerText, CultureInfo.InvariantCulture);
+				Weapon_Angle_Speed = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "BulletSpeed" :
-				Bullet_Speed = float.Parse(xn["BulletSpeed"].InnerText, CultureInfo.InvariantCulture);
+				Bullet_Speed = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "BulletInduce" :
-				Guide_Time = float.Parse(xn["BulletInduce"].InnerText, CultureInfo.InvariantCulture);
+				Guide_Time = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "BulletLifeTime" :
-				Destroy_Time = float.Parse(xn["BulletLifeTime"].InnerText, CultureInfo.InvariantCulture);
+				Destroy_Time = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "DestroyPower" :
-				DestroyPower = float.Parse(xn["DestroyPower"].InnerText, CultureInfo.InvariantCulture);
+				DestroyPower = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "BreakeType01" :
-				BreakeType01 = float.Parse(xn["BreakeType01"].InnerText, CultureInfo.InvariantCulture);
+				BreakeType01 = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "BreakeType02" :
-				BreakeType02 = float.Parse(xn["BreakeType02"].InnerText, CultureInfo.InvariantCulture);
+				BreakeType02 = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			case "BreakeType03" :
-				BreakeType03 = float.Parse(xn["BreakeType03"].InnerText, CultureInfo.InvariantCulture);
+				BreakeType03 = float.Parse(child.InnerText, CultureInfo.InvariantCulture);
 				break;
 			// Sound indices go through int.Parse without a culture argument, so a value written as
 			// "3.0" throws instead of being read as 3.
 			case "FireOnSoundIndex" :
-				FireOnSoundIndex = int.Parse(xn["FireOnSoundIndex"].InnerText);
+				FireOnSoundIndex = int.Parse(child.InnerText);
 				break;
 			case "HitNormalSoundIndex" :
-				HitNormalSoundIndex = int.Parse(xn["HitNormalSoundIndex"].InnerText);
+				HitNormalSoundIndex = int.Parse(child.InnerText);
 				break;
 			case "HitCrackSoundIndex" :
-				HitCrackSoundIndex = int.Parse(xn["HitCrackSoundIndex"].InnerText);
+				HitCrackSoundIndex = int.Parse(child.InnerText);
 				break;
 			case "HitShieldSoundIndex" :
-				HitShieldSoundIndex = int.Parse(xn["HitShieldSoundIndex"].InnerText);
+				HitShieldSoundIndex = int.Parse(child.InnerText);
 
 				break;
 			case "MissileIdleSoundIndex" :
-				MissileIdleSoundIndex = int.Parse(xn["MissileIdleSoundIndex"].InnerText);
+				MissileIdleSoundIndex = int.Parse(child.InnerText);
 				break;
 			}
 		}
